When the connection editor rebuilds its records, nothing puts the database selection back. A full refresh, or new settings for a record that is already selected, configures the entries again and stops there, so the user may have to find their database again each time.

The editor should keep what the model last asked it to select and show it again after either kind of update. Databases whose record no longer exists should be forgotten without an error. Connecting under a different connection name should start with no kept selection. If nothing was selected, updates should behave as they do today.

The need shows up when I compare how a selection gets into the view with how the records do. The Select command walks its items and calls SelectDatabase with each item's name. After that the name is gone, because the presenter stores nothing. The refresh walks the model's records, calls ConfigureConnection for each one, then sets the connection name and updates the buttons. No call on that path mentions a selection.

Whether the view loses its selection when a record is configured again is up to the view, and I have to check that. Probably it does, at least when it rebuilds an entry. Either way, the presenter gives the view no help: the only request to select something came with an earlier command, and the refresh never repeats it. Repeating it is harmless if the view kept the selection by itself, and it is needed if the view did not.

The Configure command has the same gap on a smaller scale. It calls the same ConfigureConnection with the same arguments for the items it carries, then updates the buttons. If configuring an entry can disturb its selection during a refresh, it can do so here too. Covering only the refresh would leave the editor behaving differently depending on which command happened to deliver the new settings, so I want both paths to restore.

The presenter is the right place for this memory. I could ask the model which databases are selected, but I know of no such query on it, and inventing one would reach into other types. I could also leave it to the view, but then every implementation of IConnectionEditor would have to solve it alone. The presenter already passes each selected name along, so remembering it there takes one extra call beside SelectDatabase.

What exactly to remember takes some thought, because the loop in Select does not tell me whether SelectDatabase adds to a selection or replaces it. If I kept only the items of the latest command, an additive view would lose earlier ones. If I kept only the last name, a multiple selection would shrink to one. So I keep every name in the order it was last selected, and move a repeated name to the end. Replaying that list should give an additive view all of them and leave a replacing view on the most recent one.

Take a model with records orders, users and logs, and two Select commands, first for orders and then for users. On a refresh today the view receives ConfigureConnection for the three records and no SelectDatabase call at all. With the new behaviour the same three calls are followed by SelectDatabase for orders and then for users. If orders is selected once more before the refresh, the remembered order becomes users, orders, and the replay ends on orders.

Records can disappear between a selection and an update, and asking the view to select a missing one may well throw. RestoreSelection therefore reads the current record names from the model first and drops every remembered name that is not among them. If users has been removed in the example above, only orders is selected again. I drop the name rather than merely skip it, so a record created much later under the same name does not suddenly become selected.

That check reads Records a second time during a refresh. I accept this because it happens only when something is remembered: with an empty list RestoreSelection returns at once, so a tab that never receives a Select makes exactly the view calls it makes now. Passing the names in from the refresh loop would save the second read, but Configure sees only its own items and would need the model anyway. One method with one source of truth is simpler.

For Configure I restore only when at least one of the configured items is remembered. With orders selected, new settings for logs lead to no SelectDatabase call, while new settings for orders do. When it does restore, it replays the whole list and not just the configured name. Otherwise, with orders then users remembered, new settings for orders would leave a replacing view on orders, although users was the later choice.

There is a point where the memory should end. The connected handler copies the view's connection name into the model. If that name differs from the one the model holds, the tab probably points at another connection, and a database that merely shares a name there should not be picked up. I compare the two names before SetConnectionName runs, because afterwards they would probably always match. Connecting again under the same name keeps the selection. The cost is that a user who only retypes the name and connects gets no restore on the next update, which is today's behaviour.

Timing inside the updates matters as well. Both restores run inside the try block, before the finally that calls Disconnect, so they happen within the same Connect and Disconnect pair as the configuring, just as Select does its own work. They also run before UpdateButtons. If SelectDatabase throws during a restore, the view is still disconnected but the buttons are not updated, which is already what happens when ConfigureConnection throws at either place. A name is remembered only after SelectDatabase has returned, so one that the view rejects is never replayed.

Two smaller hazards shape the code. Selecting in the view could conceivably lead the model to send another Select while the replay is running, and that would change the list under the loop, so the replay walks a copy. The list itself has a field initialiser rather than an assignment in the constructor body. Field initialisers run before the base constructor, and the base class probably triggers the first load through an override, so the list must exist by then.

Nothing changes for whoever creates the presenter. The program registers RecordEditPresenter for IDocumentTabFactory in its container, and the constructor keeps its three parameters, so that registration resolves as before. The new state and methods are private. The only addition outside the class body is the import for the generic collections, plus comments that describe the restore.

Tests with a recording fake for the view and a small fake model should pin the order of calls. A refresh after selecting orders and users should end its configuring with those two selections, before Disconnect. A removed record should produce no selection and should stay forgotten when it comes back. Configuring logs alone should select nothing, and configuring orders should replay the full list. Connecting under a new name and then refreshing should select nothing, while connecting under the same name should still restore. A refresh with no earlier Select should make no SelectDatabase call.

@@ -4,12 +4,23 @@
  * Connected event copies the connection name into the model, and validating each of the five edits
  * asks the model to edit that field. Each bulk update of the view runs between Connect and
  * Disconnect, with Disconnect in a finally block so it runs even if an item throws.
+ * The names of the selected databases are remembered, so that a refresh, or new settings for a
+ * selected record, can select them in the view again. Connecting under another connection name
+ * forgets them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MongoDB.Bson;
 
 internal class RecordEditPresenter : WindowPresenterBase2<IDocumentTab, IConnectionEditor>, ILoadablePresenter<IDocumentTab, IConnectionEditor>, IPairSource<IDocumentTab, IConnectionEditor>, IDocumentTabFactory {
+	/// <summary>
+	/// Names passed to SelectDatabase, each listed once, the most recently selected one last. It is
+	/// initialised here and not in the constructor body, so that it exists before the base
+	/// constructor runs.
+	/// </summary>
+	private readonly List<string> selectedDatabases = new List<string>();
+
 	public RecordEditPresenter( IDocumentTab model,  IConnectionEditor view,  IBindingSource bindingSource) : base(model, view, bindingSource) {
 		this.First.AddCommandHandler(new ValueChangedCallback(this.OnCommand));
 		this.Second.Connected += new ActionRequestedHandler(this.OnConnected);
@@ -28,6 +39,11 @@
 		if(eventType != EventKind.Connected) {
 			  throw new ArgumentOutOfRangeException("eventType");
 		}
+		// A different name means a different connection, whose databases may only happen to share
+		// names with the remembered ones. The names must be compared before the model is updated.
+		if(!object.Equals(this.First.ConnectionName(), this.Second.ConnectionName)) {
+			this.selectedDatabases.Clear();
+		}
 		this.First.SetConnectionName(this.Second.ConnectionName);
 		this.UpdateButtons();
 	}
@@ -46,6 +62,8 @@
 			try {
 				foreach(RecordItem item in value.GetItems()) {
 					this.Second.SelectDatabase(item.GetName());
+					// Only reached when the view accepted the name.
+					this.RememberSelection(item.GetName());
 				}
 			} finally {
 				this.Second.Disconnect();
@@ -56,10 +74,18 @@
 		case CommandKind.Configure: {
 			this.Second.Connect();
 			try {
+				bool selectionConfigured = false;
 				foreach(RecordItem item in value.GetItems()) {
 					// The port is cast to int before the call. An empty item list still connects
 					// and disconnects the view.
 					this.Second.ConfigureConnection(item.GetName(), item.GetHost(), item.GetDatabase(), item.GetUser(), (int) item.GetPort(), item.GetOptions());
+					if(this.selectedDatabases.Contains(item.GetName())) {
+						selectionConfigured = true;
+					}
+				}
+				// Settings for records that are not selected leave the selection alone.
+				if(selectionConfigured) {
+					this.RestoreSelection();
 				}
 				this.UpdateButtons();
 			} finally {
@@ -87,8 +113,8 @@
 
 	/// <summary>
 	/// Full refresh while connected. Security items are set before the selected value, then the
-	/// view is validated, every record is configured, and the connection name and buttons are
-	/// updated last.
+	/// view is validated, every record is configured, the remembered databases are selected again,
+	/// and the connection name and buttons are updated last.
 	/// </summary>
 	private void Reload() {
 		this.Second.Connect();
@@ -99,6 +125,7 @@
 			foreach(RecordItem item in this.First.Records()) {
 				this.Second.ConfigureConnection(item.GetName(), item.GetHost(), item.GetDatabase(), item.GetUser(), (int) item.GetPort(), item.GetOptions());
 			}
+			this.RestoreSelection();
 			this.Second.ConnectionName = this.First.ConnectionName();
 			this.UpdateButtons();
 		} finally {
@@ -127,6 +154,38 @@
 	protected override void RebindViews() {
 	}
 
+	/// <summary>
+	/// Notes a selected database. A name that is already known moves to the end, so replaying the
+	/// list finishes with the most recent selection.
+	/// </summary>
+	private void RememberSelection( string name) {
+		this.selectedDatabases.Remove(name);
+		this.selectedDatabases.Add(name);
+	}
+
+	/// <summary>
+	/// Selects the remembered databases in the view again, oldest first. Names without a record in
+	/// the model are forgotten. Must be called between Connect and Disconnect.
+	/// </summary>
+	private void RestoreSelection() {
+		if(this.selectedDatabases.Count == 0) {
+			return;
+		}
+		HashSet<string> present = new HashSet<string>();
+		foreach(RecordItem item in this.First.Records()) {
+			present.Add(item.GetName());
+		}
+		for(int i = this.selectedDatabases.Count - 1; i >= 0; i--) {
+			if(!present.Contains(this.selectedDatabases[i])) {
+				this.selectedDatabases.RemoveAt(i);
+			}
+		}
+		// Walk a copy: selecting may lead to another Select command, which changes the list.
+		foreach(string name in this.selectedDatabases.ToArray()) {
+			this.Second.SelectDatabase(name);
+		}
+	}
+
 	private void OnOptionsValidated( ITextEdit edit) {
 		this.First.EditOptions();
 	}
